The X and Y gap drop-downs of the shaft centerline pane list their entries in whatever order the processing blocks hand them over, so a particular gap is hard to find in a long list. Both lists should be alphabetical by name, regardless of case, offering the same entries as today.

When the pane binds, it passes the Values of GetEntities<IDmsScalarDataEntity>() from the X and Y processing blocks straight to SetItems on _cbxXGap and _cbxYGap. Nothing here imposes an order, so the user gets whatever sequence the collection yields, probably the order in which the entities were configured. The X and Y blocks can also yield different sequences, so matching gaps may sit at different positions in the two lists.

I want to sort just before the items reach the combo boxes. Both sides need the same rule, so one small private helper serves both calls and they cannot drift apart. Switching on sorting in the control itself might be possible, but that depends on how the combo box treats its items, which would have to be checked; ordering the input needs no new assumption about it. The helper returns an array, and SetItems already accepts one when UnbindParameters passes an empty array. For comparison I choose StringComparer.CurrentCultureIgnoreCase, since these are names read by a person.

Take a block that yields "Overall", "gap" and "1X Amplitude". At present the list receives them in exactly that order. With the sort it receives "1X Amplitude", "gap", "Overall". A plain ordinal comparison would put "Overall" ahead of "gap" because of the capital letter, which is why case is ignored. OrderBy is stable, so entities whose names are equal apart from case keep their relative order. The comparison is textual, so "Gap 10" still comes before "Gap 2"; numeric ordering is more than this need calls for.

The array holds the same entity instances, so the currently bound gap should still be found and selected, provided the combo matches by item and not by position; that is worth confirming. A missing processing block still skips its SetItems call as it does now. A test should pin down the mixed-case order, the stable handling of equal names, and that an empty input gives an empty list.

@@ -17,6 +17,7 @@
 using ch.AlraBex.Lantaria.Configuration.Dms;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DmsXtranShaftCenterlineDataEntity = ch.AlraBex.Lantaria.Configuration.Dms.Xtran.DmsXtranShaftCenterlineDataEntity;
@@ -90,12 +91,14 @@
             if (dsrProcessingBlock != null) {
                 var xProcessingBlock = dsrProcessingBlock.XProcessingBlock;
                 if (xProcessingBlock != null) {
-                    _cbxXGap.SetItems<IDmsScalarDataEntity>(xProcessingBlock.GetEntities<IDmsScalarDataEntity>().Values);
+                    _cbxXGap.SetItems<IDmsScalarDataEntity>(
+                        OrderGapsByName(xProcessingBlock.GetEntities<IDmsScalarDataEntity>().Values));
                 }
 
                 var yProcessingBlock = dsrProcessingBlock.YProcessingBlock;
                 if (yProcessingBlock != null) {
-                    _cbxYGap.SetItems<IDmsScalarDataEntity>(yProcessingBlock.GetEntities<IDmsScalarDataEntity>().Values);
+                    _cbxYGap.SetItems<IDmsScalarDataEntity>(
+                        OrderGapsByName(yProcessingBlock.GetEntities<IDmsScalarDataEntity>().Values));
                 }
             }
 
@@ -112,6 +115,17 @@
             // null XGap leaves the quantity null.
             PopulateBearingClearancePhysicalQuantities();
         }
+
+        /// <summary>
+        /// Returns the gaps in the order in which the combo boxes offer them: by Name, ignoring
+        /// case, by the rules of the current culture. Gaps with equal names keep their order.
+        /// </summary>
+        private static IDmsScalarDataEntity[] OrderGapsByName(IEnumerable<IDmsScalarDataEntity> gaps) {
+            return gaps
+                .OrderBy(gap => gap.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         protected override void UnbindParameters() {
             if (_configurationSource != null) {
                 _configurationSource.AnalysisParameterItemChanged -= OnAnalysisParameterItemChanged;
